The filter button on this home skin only works for people using a mouse. It cannot be reached with the Tab key, a screen reader gets neither a control nor a name for it, and it cannot be opened in a new tab, although all it does is lead to the game explore page. It should behave like any other link: focusable, opened with Enter, open to the browser's usual link actions, and announced by a short name in the user's language, or in English where no translation exists. A plain click must still lead to /game-explore?sf=true.

The filter control is a plain div with the class home-game-search__filter-btn and an onclick callback. A div is not focusable and has no role, so the browser treats it as decoration that happens to react to a mouse. The handler behind it, FilterClick, does one thing: it calls NavigateTo with "/game-explore?sf=true". So the page has a link in everything but markup, and everyone who does not click with a primary mouse button is left out.

The second half of the problem is the name. The content of the control is a hero image without an alt attribute and an empty div for the icon. There is no text anywhere in it. Even if the element became focusable, a screen reader would have nothing sensible to say about it, and might fall back to the image's file name. Focus and name have to be solved together, because either one alone leaves the control unusable for somebody.

The smallest step from the present code would be to keep the div and add role="button", a tabindex and a key handler next to the onclick. I do not want that. It means imitating Enter and Space by hand, and Space also scrolls the page unless its default is suppressed. Blazor decides on that suppression when it renders rather than per key, so suppressing it for Space tends to swallow Tab as well. It would also still offer no new tab and no address to copy.

A native button element would bring focus and keys for free, but it also brings the browser's own border, background and padding, which would need styling outside this component. It would also describe the control wrongly, since nothing is toggled or submitted here; the user goes to another page. An anchor with an href says exactly that, and the browser supplies focus, Enter, the context menu and modified clicks without any code of ours.

Layout is the point I check first with an anchor, because it is inline by default. The parent carries d-flex and flex-row, so its direct children are flex items and are laid out as blocks whatever their tag. The class on the element stays the same, so rules that select by class should still match. A rule written as div plus that class would stop matching, and a global anchor style could affect colour; both are probably absent, but they deserve a look in the browser. Div elements inside an anchor are valid in this position, so the inner markup can keep its structure.

With the anchor in place the click handler has no job left. Blazor's router normally intercepts plain clicks on links inside the app's base address, so a normal click remains a client-side navigation and does not reload the app. I therefore drop FilterClick, and the injected NavigationManager that it uses goes with it. The using for Components.Web probably serves only MouseEventArgs in the callback, so it can go too, and the compiler will tell at once if that is wrong. The route moves into a constant, FilterRoute, with the sf=true flag still part of it, so the address keeps a documented place near the top of the class.

For the name I put an aria-label on the anchor and give the hero image an empty alt. The label replaces the content when the name is computed, so the empty alt is mainly a clear statement that the picture is decoration. Putting the name in the alt instead would work, but it would describe the link's purpose as if it were the picture's content, and it would disappear if the image were ever swapped for a background.

The label goes through the localizer under the key archived_client_home_filter_label. That key probably still has to be added to the translations. A string localizer commonly returns the key itself when an entry is missing, which would make a screen reader read out an underscored identifier. LocalizedString has ResourceNotFound for this case, so FilterLabel returns "Filter games" when it is true and the translated value otherwise. If the localizer registered in the app is a custom one, it still has to be checked that it sets that flag.

Two inputs show the difference. When a user tabs through the section today, focus passes over the filter control, because the div takes none; with the anchor, focus lands on it, it is announced as a link named "Filter games" when no translation exists, and Enter goes to /game-explore?sf=true. When a user holds Ctrl and clicks today, FilterClick runs as for any click and the current page navigates away; with the anchor, the browser opens the same address in a new tab and the home page stays where it is.

The anchor needs two attributes, href and aria-label, where the div had only onclick, so the sequence numbers after it shift by one. The inner markup becomes 30, the whitespace 31, the search bar 32 and its Class parameter 33. I renumber rather than reuse a number, because Blazor's diffing expects each number to stand for one place in the source. The header comment gives the range and calls the control a button that navigates, so it has to follow on both counts.

A component test should render the skin and pin down that the element with home-game-search__filter-btn is an anchor whose href is exactly /game-explore?sf=true. It should check the aria-label twice, once with a localizer that has the entry and once with one that reports it as not found, expecting "Filter games" in the second case. It should also confirm that the search bar still follows the link with its Class of "search-bar client-menu-icon". Focus appearance and client-side interception are better checked by hand in a running app.

@@ -1,13 +1,12 @@
 /*
  * Renders the P24 Ultrabot home skin: a static banner, then a home-wrapper. The wrapper holds a
  * block with the localized h1 slogan above a right-aligned row of subtitle and wordmark, followed
- * by the search section. In the search section, a filter button carrying the Ultrabot hero image
- * comes before the shared search bar and navigates to the game explore page. Sequence numbers run
- * 0 to 32 in source order.
+ * by the search section. In the search section, a filter link carrying the hero image comes before
+ * the shared search bar and leads to the game explore page. Sequence numbers run 0 to 33 in source
+ * order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Microsoft.Extensions.Localization;
 using Cytavan.FrontendComponents.Components;
@@ -18,16 +17,23 @@
 {
     [Inject]
     private IStringLocalizer _localizer { get; init; }
-    [Inject]
-    private NavigationManager _navigationManager { get; init; }
 
     /// <summary>
-    /// Target of the filter button's onclick below, this navigates with the query flag sf=true
-    /// attached to the route.
+    /// Address of the filter link below, with the query flag sf=true attached to the route.
     /// </summary>
-    private void FilterClick()
+    private const string FilterRoute = "/game-explore?sf=true";
+
+    /// <summary>
+    /// Accessible name of the filter link, which shows only a picture and an icon. Falls back to
+    /// English when the localizer has no entry, so that the raw key is never read out.
+    /// </summary>
+    private string FilterLabel
     {
-        _navigationManager.NavigateTo("/game-explore?sf=true");
+        get
+        {
+            LocalizedString label = _localizer["archived_client_home_filter_label"];
+            return label.ResourceNotFound ? "Filter games" : label.Value;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,18 +84,20 @@
         builder.AddAttribute(24, "id", "home-search-section-el");
         builder.AddAttribute(25, "class", "d-flex flex-row align-center home-game-search");
 
-        builder.OpenElement(26, "div");
+        // A real anchor gives keyboard focus, Enter and the browser's own link actions without a
+        // click handler; as a flex item it is laid out as a block, like a div.
+        builder.OpenElement(26, "a");
         builder.AddAttribute(27, "class", "home-game-search__filter-btn");
-        // With this component as receiver, ComponentBase calls StateHasChanged after FilterClick
-        // returns.
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FilterClick));
-        builder.AddMarkupContent(29, "<div class=\"hero-image\"><img src=\"images/skins/tier_3/p24_ultrabot/ultrabot.webp\"></div>\r\n            <div class=\"filter-btn__icon\"></div>");
+        builder.AddAttribute(28, "href", FilterRoute);
+        builder.AddAttribute(29, "aria-label", FilterLabel);
+        // The empty alt marks the picture as decoration, the link is named by its aria-label.
+        builder.AddMarkupContent(30, "<div class=\"hero-image\"><img src=\"images/skins/tier_3/p24_ultrabot/ultrabot.webp\" alt=\"\"></div>\r\n            <div class=\"filter-btn__icon\"></div>");
         builder.CloseElement();
 
-        builder.AddMarkupContent(30, "\r\n\r\n        ");
+        builder.AddMarkupContent(31, "\r\n\r\n        ");
 
-        builder.OpenComponent<ClientSearchBar>(31);
-        builder.AddComponentParameter(32, "Class", "search-bar client-menu-icon");
+        builder.OpenComponent<ClientSearchBar>(32);
+        builder.AddComponentParameter(33, "Class", "search-bar client-menu-icon");
         builder.CloseComponent();
 
         builder.CloseElement();
